Once an input box has been requested behind another one, the code that asked for it cannot take it back, so an outdated prompt still appears later. Let callers withdraw a specific box that is still waiting, with its callback told it was canceled.

Show puts each box in _inputBoxQueue and calls ShowNextInputBoxInQueue, which returns at once while _isInputBoxDisplaying is true. A box requested during that time simply waits its turn. Show returns void, so the requester has nothing to refer to that box with, and no way to stop it if the screen that wanted it goes away. Every box already carries an Id; it just never reaches the caller.

I make Show return that Id and add CancelPending, which takes it. Emptying the whole queue would be shorter, but it would also discard prompts that belong to other features, since the queue is static and shared. Changing the return type from void to int leaves existing calls valid: the friend invitation and the mailing list prompt both call Show as plain statements and can ignore the value. The parameters and their defaults stay as they are.

A withdrawn box still owes its requester an answer. The documentation of onResultCallback promises null on cancel, so CancelPending delivers null instead of dropping the callback silently. The queue is replaced before that call, so a callback that itself calls Show works on a consistent queue. A box already on screen is no longer in the queue; for it the method returns false and leaves it alone, because closing a native dialog is a separate matter. The same false covers unknown ids and a call made before any Show. If a box is answered synchronously while being shown, its callback probably runs before the caller receives the id, and a later cancel just gives false.

Suppose box 4 is displayed while 5 and 6 wait. Today both 5 and 6 eventually appear. With the change, CancelPending(5) returns true, calls that box's callback once with null and leaves only 6 waiting; CancelPending(4) returns false. A test should pin down those two results, that a second CancelPending(5) gives false without another callback, and that the remaining boxes keep their order.

@@ -30,7 +30,8 @@
 	/// <param name="onResultCallback">(Optional) The result callback. The parameter is the text entered, otherwise null if canceled.</param>
 	/// <param name="buttonPositiveText">(Optional) The text for the positive button. Defaults to BUTTON_OK</param>
 	/// <param name="buttonNegativeText">(Optional) The text for the negative button. Defaults to BUTTON_CANCEL</param>
-	public static void Show(string message, string title = null, string defaultValue = null, Action<string> onResultCallback = null, string buttonPositiveText = "BUTTON_OK", string buttonNegativeText = "BUTTON_CANCEL")
+	/// <returns>The id of the input box, which can be passed to CancelPending</returns>
+	public static int Show(string message, string title = null, string defaultValue = null, Action<string> onResultCallback = null, string buttonPositiveText = "BUTTON_OK", string buttonNegativeText = "BUTTON_CANCEL")
 	{
 		if (_inputBoxQueue == null)
 		{
@@ -58,6 +59,25 @@
 		_inputBoxQueue.Enqueue(inputBox);
 		
 		ShowNextInputBoxInQueue();
+		return inputBox.Id;
+	}
+
+	/// <summary>
+	/// Withdraws an input box that is still waiting to be displayed. Its result callback receives null, as when canceled.
+	/// </summary>
+	/// <param name="id">The id returned by Show</param>
+	/// <returns>True if the input box was waiting, false if it is already displayed, finished or unknown</returns>
+	public static bool CancelPending(int id)
+	{
+		if (_inputBoxQueue == null) { return false; }
+
+		InputBox[] waiting = _inputBoxQueue.ToArray();
+		InputBox canceled = Array.Find(waiting, box => box.Id == id);
+		if (canceled == null) { return false; }
+
+		_inputBoxQueue = new Queue<InputBox>(Array.FindAll(waiting, box => box != canceled));
+		ZensaLor.ActionUtils.TryCall(canceled.OnResultCallback, (string)null);
+		return true;
 	}
 
 	static void ShowNextInputBoxInQueue()
